The language loader leans on two loose idioms. It loads the language file untyped and casts the result to a text asset. If another asset shares the file's name under Resources/languages, the load can return that asset, and loading then fails with a cast error even though the text file exists.

While walking a language element, it also tells entries from other nodes only by node name. A processing instruction whose target happens to match a key is treated as an entry and crashes the load.

The loader should ask for the text asset explicitly and consider only element entries. Behaviour for well-formed language files should not change.

Before touching the parsing, I want to be clear about how the file gets loaded. loadLanguageData calls the untyped Resources.Load with "languages/" plus the code and casts the result to TextAsset. The untyped overload returns whichever object it finds under that path, of any type. If an image or another asset sits beside the XML under the same name, the result can be that object. The cast then throws InvalidCastException, and the comment above the line records exactly that outcome.

The generic Resources.Load<TextAsset> is the idiom Unity offers for this. It searches only for text assets at the path, so a neighbour of another type is passed over. When no text asset exists, it returns null just as today. The following LoadXml line then throws NullReferenceException as before.

The one visible difference is narrow. A path that holds only a non-text asset now ends in a NullReferenceException rather than an InvalidCastException. I name that here rather than hide it, and I rewrite the comment so it stops promising the cast error.

The second idiom is the inner loop. It iterates parent.ChildNodes and switches on childNode.Name. The comment explains that whitespace and comment nodes are harmless because their names start with '#'. That reasoning holds for text, whitespace, comment and CDATA nodes. It does not hold for processing instructions, whose Name is their target.

Take a language element that contains <?boat x?>. Under the present loop, Name is "boat", the case matches, and childNode.Attributes is null for a processing instruction. Indexing it throws NullReferenceException and the whole load aborts.

A check on childNode.NodeType against XmlNodeType.Element at the top of the loop says what is actually meant: only elements are entries. XmlNodeType already lives in System.Xml, which the file imports, so nothing new is needed. I write the check with an if, braces and continue, matching the brace style the file uses everywhere else.

I also looked at parent.SelectNodes("*") as a way to get element children only. That brings XPath into a loop that otherwise uses plain DOM navigation. The type check is simpler and reads directly.

I could go further and collapse the 69 repeated childNode.Attributes[0].InnerText reads. Hoisting the read above the switch would change behaviour, though. Today an unmatched element with no attributes is ignored, but a hoisted read would throw for it. That belongs to a different piece of work.

For a normal file nothing changes. Take <language><boat a="Boat"/><dozer a="Dozer"/></language>. Under both versions the loader visits two elements and sets VEHICLE_BOAT to "Boat" and VEHICLE_BULLDOZER to "Dozer". Whitespace and comment nodes between them are still skipped, now by type rather than by name.

For the <?boat x?> case, the present code throws. The new code skips the node, and VEHICLE_BOAT keeps whatever an element named boat gives it, or null if there is none.

For a folder holding both en.xml and a same-named image, the present code can throw InvalidCastException. The new code loads the XML.

Several things stay exactly as they are. The switch, its case names and the first-attribute reads are untouched. The outer loop over GetElementsByTagName("language") still visits language elements in document order, so later duplicates still win. An element named like a key but carrying no attributes still throws, as the comment on the mountains case says.

Callers that read fields such as BONUS_WATCH, LEVEL_FAILED or OBJECTIVE_FILL_THE_HOLE after a normal load see identical values. GameManager still creates a fresh TextLoader per load, so the reuse note on the method remains accurate.

A test should pin down three cases. A language file with an interleaved comment and a processing instruction named like a key should still fill the surrounding fields without throwing. A missing language code should still throw NullReferenceException. Existing assertions on loaded text, such as the "$1" placeholder in CONTROLLERS_SETTINGS, should keep passing unchanged.

@@ -153,10 +153,10 @@
         // file.
         xmlDoc.XmlResolver = null;
 
-        // language must match a file name under Resources/languages. If none exists the load gives
-        // null, the cast keeps it null, and the next line throws NullReferenceException; an asset
-        // of another type makes the cast throw InvalidCastException.
-        TextAsset textAsset = (TextAsset)Resources.Load("languages/" + language);
+        // language must match a file name under Resources/languages. The typed load only returns a
+        // TextAsset, so another asset sharing the name is passed over. If no text asset exists the
+        // load gives null and the next line throws NullReferenceException.
+        TextAsset textAsset = Resources.Load<TextAsset>("languages/" + language);
 
         // Malformed XML throws XmlException here, before any field is touched.
         xmlDoc.LoadXml(textAsset.text);
@@ -170,10 +170,16 @@
         {
             XmlNodeList childNodeList = parent.ChildNodes;
 
-            // ChildNodes also returns whitespace text and comment nodes. Their names begin with
-            // '#', so no case matches them and they are skipped.
+            // ChildNodes also returns whitespace text, comment, CDATA and processing-instruction
+            // nodes. Only elements carry the names the switch looks for, so every other node type is
+            // skipped by its type rather than by its name.
             foreach (XmlNode childNode in childNodeList)
             {
+                if (childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
                 // Matching is exact and ordinal. An unknown name falls through with no effect, and
                 // a repeated name keeps the value of the last occurrence.
                 switch(childNode.Name)
